The change fingerprints can miss real content changes when a listing holds more than one file with a checksum. If two files trade contents, or two identical copies are both replaced by the same new version, while the rest of their metadata stays as it was, the fingerprint comes out exactly as before and the scan treats the listing as unchanged. Any such change should alter the fingerprint, for remote documents, Drive files and local list entries alike. Order must still not matter, and entries without a checksum must count as they do now. Fingerprints of listings that contain checksums may take new values.

The fingerprint is an XOR total, 16 bytes wide, kept in SumDir. Each entry with a checksum puts two things into it: the MD5 of its metadata and the decoded bytes of its own content checksum. Both go in as separate XOR terms, in the expression that combines SumDir[i], array[i] and src[i], and in its twin in the file list loop.

The trouble is that XOR does not remember which terms arrived together. Once every entry is folded in, the total equals the XOR of all metadata hashes, XORed with the XOR of all checksums. The pairing between a file and its contents is lost. The fingerprint says which names exist and roughly which contents exist, but not which name has which contents.

Two ordinary situations fall through that gap. The first is a swap: file A takes the contents of B and B takes those of A. The second is a pair of identical copies. Their equal checksums cancel to zero, so when both are replaced by the same new version the new checksums cancel to zero as well, and the content of the pair never shows at all.

How exposed each kind of entry is depends on its metadata. For a Drive file the hashed string is SelfLink followed by Title, with no time in it, so either situation goes unnoticed as long as the title stays. A local list entry hashes its path, FileTime and the InTrash flag, so a changed time usually saves it, but a copy tool that keeps timestamps removes that protection. Documents use the same two-term XOR, so the same weakness is there in principle.

A one-byte example makes it plain. Say the first bytes of two metadata hashes are 21 and 4C in hex, and the first bytes of their checksums are A0 and 0F. The present total is 21 ^ A0 ^ 4C ^ 0F, which is C2. After a swap it is 21 ^ 0F ^ 4C ^ A0, which is C2 again. The same holds for the other fifteen bytes, so the whole fingerprint is identical.

The copies case runs the same way. With both checksums starting with A0, the total is 21 ^ 4C, or 6D. With both replaced by a version starting with 0F, it is still 6D. Since IsNewInRawHash and HasFileListChanged compare the current fingerprint with the stored one, an equal value means that no change is reported, and whatever work hangs on that answer is probably skipped.

The remedy is to tie the checksum to its entry before anything reaches the XOR. For an entry with a checksum I put the 16 bytes of the metadata hash and the 16 bytes of the checksum side by side and take one MD5 over those 32 bytes. Only that result is folded into SumDir. In the swap, the old total contains the hashes of 21…A0… and 4C…0F…, while the new one contains the hashes of 21…0F… and 4C…A0…. Those are four different inputs, so the totals differ except by an MD5 coincidence. In the copies case the two metadata hashes differ, so the two entry hashes no longer cancel each other.

I considered leaving XOR behind and adding the bytes up instead. That would stop two equal checksums from cancelling, but addition is just as blind to pairing: the sum after a swap is the same as before. The fault lies in treating checksum and metadata as independent terms, so swapping one commutative operator for another does not cure it. Keeping XOR also keeps the result independent of entry order, which a listing needs, since nothing here promises a stable order.

Another option is to put a modification time into the Drive metadata string. That makes a miss less likely, yet it still relies on the time having moved, and it would report a change when only the time differs. The checksum is already the precise statement about content, so it is better to use it properly. Appending the checksum text to the metadata string would also work, but then upper and lower case spellings of one checksum would count as different, and strings that are not valid hex would slip in silently. Going through HexToBytes as today avoids both.

Entries without a checksum need care, because the fingerprint should not move for them without reason. For those the metadata hash itself is folded in, exactly as now, with no second hashing step. A listing made up only of such entries therefore keeps its present value. The placeholder test on the Drive side, checksum "0" with title "Unknown", sits ahead of all this and still returns before the total is touched.

A malformed checksum also deserves a thought. A string that decodes to too few bytes, such as "0aff", gives an array of two bytes, and today the loop fails with an index error at the third byte, after two bytes of SumDir have already been altered. With the joined buffer the same index error arises while that buffer is being filled, before the total is touched. A string that decodes to more than 16 bytes still has only its first 16 used. I see no reason to become more lenient here.

The same fold is written out three times today, each time with one branch for a missing checksum and one for a present one. If I repaired each copy in place, the three could drift apart, and the pairing rule is just the sort of thing that has to be identical everywhere. So I put it in one private method that takes the metadata hash and the checksum text, and the three callers hand it their own metadata hash. The opening comment describes the old two-term XOR and has to state the new rule. Its remark that an entry appearing twice cancels itself out stays true, because two fully equal entries still give equal hashes, and I leave that behaviour alone.

The visible side effect is that a listing containing checksums gets a different fingerprint from the one it gets now. Within one run that is harmless, as both sides of a comparison are produced by the same rule. ComputeFileListChecksum returns its value to the caller, though, so it still has to be checked whether anything keeps that string between runs. If something does, I would expect one extra reported change the first time and nothing after that. The extra cost is one MD5 over 32 bytes per entry with a checksum, which is small next to the metadata hash already taken for each one.

A test should build two Drive files with different titles and checksums, fold them in, read the total, clear it, and repeat with the checksums swapped; the two values must differ. It should do the same for two copies that both move from one checksum to another, and cover both cases through ComputeFileListChecksum with equal FileTime values. Beside those it should pin what must hold still: reversed order gives the same total, upper and lower case checksums agree, and an entry with a null or empty checksum contributes just its metadata hash.

@@ -1,9 +1,10 @@
 /*
  * Builds 16-byte XOR fingerprints over sets of files so callers can tell whether a remote listing
  * or a local file list changed between scans, and checks a local file's contents against a stored
- * MD5. Each entry adds an MD5 of a metadata string, XORed with the entry's own MD5 checksum when
- * it has one, into the shared SumDir buffer. Because XOR is used, the order of entries does not
- * matter, but an entry that appears twice cancels itself out. IsNewInRawHash and
+ * MD5. Each entry XORs one MD5 into the shared SumDir buffer: the hash of its metadata string or,
+ * when it has its own MD5 checksum, a hash over the metadata hash and that checksum together, so
+ * that a checksum counts only for the entry it belongs to. Because XOR is used, the order of
+ * entries does not matter, but an entry that appears twice cancels itself out. IsNewInRawHash and
  * HasFileListChanged compare the current fingerprint with the one they last stored.
  * ComputeFileListChecksum clears SumDir first, so a total built by the Xor methods must be read
  * before it runs.
@@ -66,34 +67,14 @@
 
 		internal void XorDocumentChecksum(Google.Documents.Document file)
 		{
-			byte[] array = new byte[SumDirSize];
-			byte[] src = new byte[SumDirSize];
 			if (file != null)
 			{
-				// With no checksum, only the metadata hash is folded in.
-				if (file.MD5Checksum == null || string.IsNullOrEmpty(file.MD5Checksum))
-				{
-					src = GetDirHash(file);
-					for (int i = 0; i < SumDirSize; i++)
-					{
-						SumDir[i] = (byte)(SumDir[i] ^ src[i]);
-					}
-					return;
-				}
-				// A 32-character MD5 hex string decodes to the 16 bytes XORed below.
-				array = HexToBytes(file.MD5Checksum);
-				src = GetDirHash(file);
-				for (int i = 0; i < SumDirSize; i++)
-				{
-					SumDir[i] = (byte)(SumDir[i] ^ array[i] ^ src[i]);
-				}
+				AddEntryToSum(GetDirHash(file), file.MD5Checksum);
 			}
 		}
 
 		internal void XorDriveFileChecksum(Google.Apis.Drive.v2.Data.File file)
 		{
-			byte[] array = new byte[SumDirSize];
-			byte[] src = new byte[SumDirSize];
 			// Placeholder entries with checksum "0" and title "Unknown" leave the total unchanged.
 			if (file.Md5Checksum == "0" && file.Title == "Unknown")
 			{
@@ -101,21 +82,9 @@
 			}
 			if (file != null)
 			{
-				if (file.Md5Checksum == null || string.IsNullOrEmpty(file.Md5Checksum))
-				{
-					src = GetDirHash(file);
-					for (int i = 0; i < SumDirSize; i++)
-					{
-						SumDir[i] = (byte)(SumDir[i] ^ src[i]);
-					}
-					return;
-				}
-				array = HexToBytes(file.Md5Checksum);
-				src = GetDirHash(file);
-				for (int i = 0; i < SumDirSize; i++)
-				{
-					SumDir[i] = (byte)(SumDir[i] ^ array[i] ^ src[i]);
-				}
+				// The metadata of a Drive file holds no time, so a change of contents shows only
+				// through the checksum.
+				AddEntryToSum(GetDirHash(file), file.Md5Checksum);
 			}
 		}
 
@@ -168,23 +137,10 @@
 				{
 					continue;
 				}
-				if (docFileInfo.MD5Checksum == null || string.IsNullOrEmpty(docFileInfo.MD5Checksum))
-				{
-					// Entries without a checksum contribute only the hash of their path, time and
-					// trash flag.
-					byte[] array = GetEntryHash(docFileInfo.PathFile, docFileInfo.FileTime, docFileInfo.InTrash);
-					for (int i = 0; i < SumDirSize; i++)
-					{
-						SumDir[i] = (byte)(SumDir[i] ^ array[i]);
-					}
-					continue;
-				}
-				byte[] array2 = HexToBytes(docFileInfo.MD5Checksum);
-				byte[] array3 = GetEntryHash(docFileInfo.PathFile, docFileInfo.FileTime, docFileInfo.InTrash);
-				for (int j = 0; j < SumDirSize; j++)
-				{
-					SumDir[j] = (byte)(SumDir[j] ^ array2[j] ^ array3[j]);
-				}
+				// Entries without a checksum contribute only the hash of their path, time and
+				// trash flag.
+				byte[] metadataHash = GetEntryHash(docFileInfo.PathFile, docFileInfo.FileTime, docFileInfo.InTrash);
+				AddEntryToSum(metadataHash, docFileInfo.MD5Checksum);
 			}
 			return ToHexString(SumDir);
 		}
@@ -219,6 +175,39 @@
 		{
 			string md5Source = file.SelfLink + file.Title;
 			return ComputeStringMd5(md5Source);
+		}
+
+		/// <summary>
+		/// Folds one entry into SumDir. With no checksum, only the metadata hash is folded in.
+		/// </summary>
+		private void AddEntryToSum(byte[] metadataHash, string checksum)
+		{
+			byte[] entryHash = metadataHash;
+			if (!string.IsNullOrEmpty(checksum))
+			{
+				// A 32-character MD5 hex string decodes to the 16 bytes joined to the metadata hash.
+				entryHash = BindChecksum(metadataHash, HexToBytes(checksum));
+			}
+			for (int i = 0; i < SumDirSize; i++)
+			{
+				SumDir[i] = (byte)(SumDir[i] ^ entryHash[i]);
+			}
+		}
+
+		/// <summary>
+		/// Hashes the metadata hash and the checksum as one block. XORing them separately would
+		/// lose which checksum belongs to which entry, so swapped contents would go unnoticed and
+		/// the equal checksums of two copies would cancel out.
+		/// </summary>
+		private byte[] BindChecksum(byte[] metadataHash, byte[] checksum)
+		{
+			byte[] joined = new byte[SumDirSize * 2];
+			for (int i = 0; i < SumDirSize; i++)
+			{
+				joined[i] = metadataHash[i];
+				joined[SumDirSize + i] = checksum[i];
+			}
+			return MD5.Create().ComputeHash(joined);
 		}
 
 		private byte[] GetEntryHash(string ThisFile, DateTime ScannedDate, bool deleted)
